The run tests have blind spots. The restart test plays a single run, so the best and last scores are always equal. A menu that swaps them, or that overwrites the best score with every run, would still pass. Nothing checks that a continued run keeps the score it had at the crash. Nothing checks that a later run offers its own second chance. Nothing checks that a tap during a pause leaves the ball where it is. The tests should pin all four down while keeping every existing check.

The endless-run step plays exactly one run. It passes four hoops, crashes and declines the second chance. It then asserts that both BestScore and LastScore show the same `score`, and stores that one number under "score seen" for the restarted step. The restarted step reads the key back and compares both menu texts against it. Because best and last are always the same value, the test cannot tell the two apart. It would pass if the menu wrote the last score into both labels, if it swapped them, or if it dropped a higher best score on every new run. The fact's name promises that both are kept across a restart, and today only one number is ever in play.

The straightforward fix is a second, shorter run in the same step, before the quit. I do not try to score higher in a second run. Crashing straight after "click Play" gives a run whose score must be below the first one. The first run passed four hoops, each worth at least 1, so its score is at least 4. A fresh run that crashes before any hoop should start from zero. I assert `Kernel.i.GetScore()` is 0 right after "click Play", so a score that carries over between runs is caught at its source. I do not hard-code the crash score. I read it into `last` after the crash and also assert `last < score`, so the comparison that gives the check its meaning is explicit.

After declining, the menu must show the first run's score as BestScore and `last` as LastScore. For example, if the first run ends at 6 and the second at 0, the current lines only ever check "6" against both labels. The new lines check "6" against BestScore and "0" against LastScore. A menu that overwrites the best with the last would now show "0" and fail.

The restart step needs both numbers, so the first step writes a second key, "last score seen", next to the existing "score seen". I keep the old key and its meaning, the best score, so nothing else that may read it changes. The writes stay before the quit, with `PlayerPrefs.Save()` after it. The comment there still holds. In the restarted step I read both keys and assert that they differ. That guards against a missing key, which GetInt turns into 0, quietly making both sides equal. Then BestScore is compared with the best key and LastScore with the last key.

The file's header comment describes one score written under one key. It also lists what the file covers. Both become false, so the comment now mentions the two runs, the two keys, and the score carried through a second chance.

In the second-chance test, the third part starts a new run, crashes and clicks NoThanks. It then checks that the count of second chances is still 1. It never asserts that the SecondChance panel appeared on that new run. The click on NoThanks suggests it did, but if the game stopped offering a second chance after one was used, the click might simply hit nothing. The menu comes back on its own within a short wait, so the later assertions could still pass. One assertion after the crash, that SecondChance is shown, pins down that the "once" is per run and not per session.

What continuing does to the score is untested. The existing test crashes without passing a hoop, so its score is presumably 0, and any reset would be invisible. I add a separate fact rather than grow that method, which is already long and about offer and decline. The new run passes two hoops and records the score, which must be at least 2. It crashes, checks the panel and clicks Continue with the same 0.2 wait the other test uses. It then asserts the score is unchanged. Then it passes one more hoop, asserts the score went up, and takes that as `final`.

The second crash is final, so the new fact relies on the behaviour the other test already pins. With a "wait 2.5" and no click, the menu returns, and LastScore must read `final`. That ties the continued run to the menu: the run's score is the whole run, not only the part after the continue. I do not assert BestScore here. Fresh.Run without a prefs argument probably starts from clean prefs, so best would equal final, but I would rather not make this fact depend on that.

Calling `PassHoop` right after Continue assumes it copes with the WaitForStart state. The other test shows Continue returns to that state. The endless run calls `PassHoop` right after "click Play", which probably also leaves the game waiting for a start, so the helper most likely handles it. If not, that is a Session concern to check rather than something to work around here.

The pause test freezes the ball and the ring and checks they do not move over two seconds. It then resumes and checks the ball moves again. A tap is the game's main input, and the test never sends one while paused. If the input handler ignored the pause flag, a tap could kick the ball while the physics looked frozen. The next frame after resume would then hide it. I add a "tap" and a short wait before resuming. The Paused panel must still be shown, and both the ball and the ring must still sit exactly where they were recorded.

Edge cases: the second run of the endless step offers a second chance, as the new assertion in the second-chance test expects, so "click NoThanks" is what ends it, just as in the first run. `last < score` holds by construction as long as a fresh run starts at zero, which is now asserted just before. In the pause test, the unchanged `ball` value is still what the final NotEqual compares against after resume, so that check keeps its meaning.

No existing check is dropped or loosened. The two original BestScore and LastScore assertions after the first run stay as they are, and the swish loop is untouched. The second-chance count checks remain, and "score seen" still holds the same number it holds today.

@@ -1,9 +1,10 @@
 /*
  * Plays the game through Session text commands and checks run behaviour: hoop scoring with swish
- * multipliers, best and last scores kept across a restart, the single second chance of a run, and
- * pausing. The restart test creates one prefs file and passes it to two Fresh.Run steps. The first
- * step writes the score it saw under a key of its own and saves after quitting. The second step
- * starts a new Session on the same file and checks the menu texts against that key.
+ * multipliers, best and last scores kept apart and across a restart, the single second chance of a
+ * run and the score it carries on, and pausing. The restart test creates one prefs file and passes
+ * it to two Fresh.Run steps. The first step plays two runs, writes the best and last scores it saw
+ * under keys of its own and saves after quitting. The second step starts a new Session on the same
+ * file and checks the menu texts against those keys.
  */
 using UnityEngine;
 using Xunit;
@@ -43,8 +44,21 @@
         Assert.True(Session.Shown("MainMenu"));
         Assert.Equal(score.ToString(), Session.Text("BestScore"));
         Assert.Equal(score.ToString(), Session.Text("LastScore"));
-        // Saved after quit so the restarted step can read the expected score back from the file.
+
+        // A second, shorter run crashes before any hoop. It starts again from zero, so its score
+        // is below the first one: the best score must stay and only the last score must follow.
+        session.Do("click Play");
+        Assert.Equal(0, Kernel.i.GetScore());
+        session.Crash();
+        int last = Kernel.i.GetScore();
+        session.Do("click NoThanks", "wait 1");
+        Assert.True(Session.Shown("MainMenu"));
+        Assert.True(last < score);
+        Assert.Equal(score.ToString(), Session.Text("BestScore"));
+        Assert.Equal(last.ToString(), Session.Text("LastScore"));
+        // Saved after quit so the restarted step can read the expected scores back from the file.
         PlayerPrefs.SetInt("score seen", score);
+        PlayerPrefs.SetInt("last score seen", last);
         session.Do("quit");
         PlayerPrefs.Save();
     }
@@ -53,9 +67,12 @@
     {
         // Only the menu that is built from the saved prefs is checked here.
         new Session(prefs);
-        string score = PlayerPrefs.GetInt("score seen").ToString();
-        Assert.Equal(score, Session.Text("BestScore"));
-        Assert.Equal(score, Session.Text("LastScore"));
+        string best = PlayerPrefs.GetInt("score seen").ToString();
+        string last = PlayerPrefs.GetInt("last score seen").ToString();
+        // Both keys must have been written, or the two texts could not be told apart.
+        Assert.NotEqual(best, last);
+        Assert.Equal(best, Session.Text("BestScore"));
+        Assert.Equal(last, Session.Text("LastScore"));
     }
 
     [Fact]
@@ -84,10 +101,39 @@
 
         session.Do("click Play");
         session.Crash();
+        // A new run gets its own second chance again, even though the last run used one.
+        Assert.True(Session.Shown("SecondChance"));
         session.Do("click NoThanks", "wait 0.1");
         Assert.True(Session.Shown("MainMenu"));
         // Declining on a new run leaves the second-chance count at 1.
         Assert.Equal(1, Stats.i.GetSecondChances());
+    }
+
+    [Fact]
+    public void ContinuingAfterACrashKeepsTheScoreOfTheRun() => Fresh.Run(ContinueKeepsScore);
+
+    private static void ContinueKeepsScore()
+    {
+        var session = new Session();
+        session.Do("click Play");
+        Assert.True(session.PassHoop());
+        Assert.True(session.PassHoop());
+        int score = Kernel.i.GetScore();
+        Assert.True(score >= 2);
+        session.Crash();
+        Assert.True(Session.Shown("SecondChance"));
+        session.Do("click Continue", "wait 0.2");
+        // The continued run goes on from the score it had at the crash, not from zero.
+        Assert.Equal(score, Kernel.i.GetScore());
+        Assert.True(session.PassHoop());
+        int final = Kernel.i.GetScore();
+        Assert.True(final > score);
+
+        // The final crash ends the run on its own and the menu shows the score of the whole run.
+        session.Crash();
+        session.Do("wait 2.5");
+        Assert.True(Session.Shown("MainMenu"));
+        Assert.Equal(final.ToString(), Session.Text("LastScore"));
     }
 
     [Fact]
@@ -107,6 +153,11 @@
         session.Do("wait 2");
         Assert.Equal(ball, Dunky.i.transform.position);
         Assert.Equal(hoop, ring.position);
+        // A tap while paused must not reach the ball either: it stays put and the pause holds.
+        session.Do("tap", "wait 0.5");
+        Assert.True(Session.Shown("Paused"));
+        Assert.Equal(ball, Dunky.i.transform.position);
+        Assert.Equal(hoop, ring.position);
         session.Do("click Resume", "wait 0.1");
         Assert.False(Session.Shown("Paused"));
         Assert.NotEqual(ball, Dunky.i.transform.position);
